The sale details page gives its query settings to two consumers, the page's params object and the paged data source, and each gets its own copy. The level, query type and report type are bare numbers typed twice and tied together only by a comment, and both dates are converted twice. Changing one copy would let the page and its rows disagree silently. Each value should be stated once, with the page behaving exactly as today.

Initialize does everything in one run. It fills a hash object for the page and then builds a ProductsQueryPagerSource from the same inputs. The two are meant to describe one query, but nothing enforces that. The hash receives 0, 1 and 2 under leveal, queryType and reportType, and the constructor call ends with its own 0, 1, 2 followed by eshopid. A comment above that call says the numbers match, which is really an admission that a person has to keep them matching. StartDate and EndDate each go through Convert.ToDateTime once for the hash and once more for the data source.

The fix is to give every shared value one home. The three fixed numbers become private constants on the class, and the existing remarks on what they mean move with them. The dates and eshopid are converted at the top of the work and passed on. Filling the hash moves into a private method that takes those converted values, so Initialize reads as a short sequence: read the inputs, publish params, publish the cost price right, publish the data source.

I considered having the constructor call read its arguments back out of the hash. That would also remove the duplication, but it would tie the query to the key names the page uses, and the numbers would come back as objects needing casts. I also want real constants rather than static readonly fields. A constant int still converts implicitly if a constructor parameter is narrower than int, just as the literals do now, so the call keeps compiling whatever integral types it declares.

The hash must keep its exact content, because the page script probably reads it by key. That means the odd spelling leveal stays, and so do both pairs of date keys. With a StartDate of "2012-03-05 08:30", the present lines put "2012-03-05" under startdate, the raw text under StartDate, and hand the data source a DateTime that still carries 08:30. The new lines give the same three results, since the formatting is applied to the converted value and the time of day is never stripped from what the data source receives.

eshopId behaves the same way too. When it is absent, both consumers get 0 as a ulong; when it is "abc", ulong.Parse throws before params is published, now as before. The dates are still converted ahead of it, so a request with a bad date and a bad eshopId still fails on the date. The filter is different: the hash holds it raw and only the data source wants it as a UInt16, so its conversion stays in the constructor call. A filter of "70000" therefore still overflows at that point, after params and lookCostPrice have been set.

A test should pin down the params object for one full set of inputs, including the integers 0, 1 and 2 and all four date entries, plus the case with no eshopId. Checking the data source side depends on what ProductsQueryPagerSource exposes, which still has to be checked. The access check and the print right come before all of this and are not involved.

@@ -16,6 +16,11 @@
     [NeedLogin]
     public class ProductsSaleDetails : Page
     {
+        // Fixed query settings, shared by the params object and the data source.
+        private const int DetailLevel = 0;      //品种包括二级编码
+        private const int DetailQueryType = 1;  //1 表示一级显示
+        private const int DetailReportType = 2; //2 表示不是汇总表
+
         public override void Initialize()
         {
             // Needs view rights on the detail report; print rights are only read.
@@ -23,6 +28,20 @@
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.DetailReport, LimitAction.Print);
             base.Initialize();
 
+            DateTime startDate = Convert.ToDateTime(pageParams["StartDate"]);
+            DateTime endDate = Convert.ToDateTime(pageParams["EndDate"]);
+            // eshopId defaults to 0 when the parameter is absent; a present value that is not a
+            // number makes ulong.Parse throw.
+            ulong eshopid = pageParams.ContainsKey("eshopId") ? ulong.Parse(pageParams["eshopId"].ToString()) : 0;
+
+            base.Context["params"] = BuildPageParams(startDate, endDate, eshopid);
+            base.Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
+            base.Context["datasource"] = new ProductsQueryPagerSource(AppUtils.ConnectionString, pageParams["pTypeid"], pageParams["bTypeid"], pageParams["eTypeid"], pageParams["kTypeid"], pageParams["dlytype"],
+                startDate, endDate, Convert.ToUInt16(pageParams["filter"]), DetailLevel, DetailQueryType, DetailReportType, eshopid);
+        }
+
+        private IHashObject BuildPageParams(DateTime startDate, DateTime endDate, ulong eshopid)
+        {
             // Dates are stored twice: the startdate and enddate keys are reformatted as
             // yyyy-MM-dd, while StartDate and EndDate keep the raw values.
             IHashObject hashObj = new HashObject();
@@ -32,25 +51,16 @@
             hashObj.Add("kTypeid", pageParams["kTypeid"]);
             hashObj.Add("dlytype", pageParams["dlytype"]);
             hashObj.Add("filter", pageParams["filter"]);
-            hashObj.Add("leveal", 0); //品种包括二级编码
-            hashObj.Add("queryType", 1);  //1 表示一级显示
-            hashObj.Add("reportType", 2); //2 表示不是汇总表
-            hashObj.Add("startdate", Convert.ToDateTime(pageParams["StartDate"]).ToString("yyyy-MM-dd"));
-            hashObj.Add("enddate", Convert.ToDateTime(pageParams["EndDate"]).ToString("yyyy-MM-dd"));
+            hashObj.Add("leveal", DetailLevel);
+            hashObj.Add("queryType", DetailQueryType);
+            hashObj.Add("reportType", DetailReportType);
+            hashObj.Add("startdate", startDate.ToString("yyyy-MM-dd"));
+            hashObj.Add("enddate", endDate.ToString("yyyy-MM-dd"));
             hashObj.Add("StartDate", pageParams["StartDate"]);
             hashObj.Add("EndDate", pageParams["EndDate"]);
             hashObj.Add("fullname", pageParams["pfullname"]);
-            // eshopId defaults to 0 when the parameter is absent; a present value that is not a
-            // number makes ulong.Parse throw.
-            ulong eshopid = pageParams.ContainsKey("eshopId") ? ulong.Parse(pageParams["eshopId"].ToString()) : 0;
             hashObj.Add("eshopId", eshopid);
-            base.Context["params"] = hashObj;
-
-            base.Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
-
-            // The trailing 0, 1, 2 match the leveal, queryType and reportType values placed in the
-            // params object above.
-            base.Context["datasource"] = new ProductsQueryPagerSource(AppUtils.ConnectionString, pageParams["pTypeid"], pageParams["bTypeid"], pageParams["eTypeid"], pageParams["kTypeid"], pageParams["dlytype"], Convert.ToDateTime(pageParams["StartDate"]), Convert.ToDateTime(pageParams["EndDate"]), Convert.ToUInt16(pageParams["filter"]), 0, 1, 2,eshopid);
+            return hashObj;
         }
     }
 }
